The test for malformed OBJ files covers only one kind of bad face: a face that names vertices past the end of a one-vertex file. It does not check that index 0, which names no vertex because indices are 1-based, is rejected. It also does not check that a bad face is caught when it follows a well-formed cube. Both cases should be covered, and each should be expected to produce the same build error naming the file.

Today `ABrokenFileIsTheBuildsError` is a single `[Fact]`. It writes "v 0 0 0\nf 1 2 3\n" to broken.obj and hands it to a `ContentBuilder` under the name "broken" with `Constants.ModelImporter`. It then expects `Build()` to return text that contains "broken.obj" and "out of range". That pins down one failure only: the index is too high and there is almost no geometry. An importer that checks only the upper bound would pass. So would one that gives up on the first face before reading any valid geometry. The index-0 case and a stray face at the end of an otherwise valid model would both go untested.

I want the same assertions to run against more inputs. The natural xUnit tool for that is a `[Theory]` with `[InlineData]`, and both attributes come from the `Xunit` namespace the file already imports. The test keeps its name and its body. It takes the OBJ text as a parameter, and every case keeps writing to broken.obj, so the existing `Assert.Contains("broken.obj", error)` stays valid. I prefer this to adding separate facts, because each new fact would repeat the same builder setup and the same two asserts with nothing but the text changed.

There are three inputs. The first is the existing one-vertex file with the face "f 1 2 3", kept unchanged. The second is "v 0 0 0\nf 0 1 1\n". Its face names vertex 1, which exists, and vertex 0, which a 1-based format never defines, so that case checks the lower bound. The third is the file's own `Cube` text followed by "f 1 2 9". The first eight vertices and six faces are the same data the import test already accepts, so the only fault is vertex 9 in the last face. `InlineData` arguments must be compile-time constants. Because `Cube` is a `const`, a second `const` built by concatenation is legal. A separate named constant placed next to `Cube`, with its own comment, reads better than a long concatenation inside the attribute.

Take the index-0 file as an example. Under the present lines it is never built. Under the new lines it is expected to return an error containing "broken.obj" and "out of range". The message text is probably shared by both bound checks in the importer, but that still has to be confirmed when the test first runs. For the cube-plus-stray-face file, the build is likewise expected to report "out of range" rather than succeed. A negative relative index would be another candidate, but OBJ treats negatives as offsets, so the expected message is less certain and I leave it out.

The comment inside the test describes "vertices 2 and 3 while the file defines only one vertex", which would be false for the new cases. I rewrite it to say that each file has a face referring to a vertex it does not define. No existing check is loosened: both `Assert.Contains` calls stay as they are and now run three times.

@@ -23,6 +23,12 @@
         /// </summary>
         private const string Cube = "v -1 -1 -1\nv 1 -1 -1\nv 1 1 -1\nv -1 1 -1\nv -1 -1 1\nv 1 -1 1\nv 1 1 1\nv -1 1 1\n" +
             "f 1 4 3 2\nf 5 6 7 8\nf 1 2 6 5\nf 2 3 7 6\nf 3 4 8 7\nf 4 1 5 8\n";
+
+        /// <summary>
+        /// The valid cube followed by one more face that reaches vertex 9, past the cube's eight
+        /// corners, so the only fault comes after well-formed geometry.
+        /// </summary>
+        private const string CubeWithStrayFace = Cube + "f 1 2 9\n";
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
@@ -76,12 +82,18 @@
             Assert.Equal(bounds.Max, copy.GetBounds(false, true).Max);
         }
 
-        [Fact]
-        public void ABrokenFileIsTheBuildsError()
+        [Theory]
+        // One vertex, but the face names vertices 2 and 3.
+        [InlineData("v 0 0 0\nf 1 2 3\n")]
+        // Indices are 1-based, so 0 names no vertex even though vertex 1 exists.
+        [InlineData("v 0 0 0\nf 0 1 1\n")]
+        // A stray face after an otherwise valid cube.
+        [InlineData(CubeWithStrayFace)]
+        public void ABrokenFileIsTheBuildsError(string text)
         {
-            // The face refers to vertices 2 and 3 while the file defines only one vertex, so the
-            // build is expected to fail with an error naming the file and the out-of-range index.
-            string file = Write("broken.obj", "v 0 0 0\nf 1 2 3\n");
+            // Each file has a face referring to a vertex the file does not define, so the build
+            // is expected to fail with an error naming the file and the out-of-range index.
+            string file = Write("broken.obj", text);
             var builder = new ContentBuilder();
             builder.Add(file, "broken", null, Constants.ModelImporter);
 
